Answers can be soft-deleted, but once that happens nothing in the answer repository can bring them back or even find them. Every read filters on IsActive, so an answer removed by mistake disappears from all queries. The only other way to reactivate it is to rebuild the whole object and push it through an update, which overwrites every column. Authors need to see which answers of a question have been deleted and to reactivate one by id, with its original content, display order and creation time kept.

The repository treats IsActive as a soft-delete flag. DeleteAsync loads the row with FindAsync, sets IsActive to false, stamps UpdatedAt and saves, returning true. The row stays in the table, and the comment there says every query method hides it through its IsActive check. Nothing in the class goes the other way. The flag can be set to false, but no method sets it back to true, and no method returns rows where it is false.

The workaround through the existing API is poor. GetByIdAsync filters on IsActive, so for a deleted answer it returns null, exactly as for an unknown id. A caller therefore cannot fetch the deleted answer to edit it. Its only option is to build an Answer with the right Id and pass it to UpdateAsync. That method attaches the detached object and marks every column modified. Any field the caller leaves unset is written over the stored value, and CreatedAt is saved back as it arrives. A restore done that way can easily lose the answer text, its correctness flag or its display order.

I want two small capabilities that fit the repository's own job. RestoreAsync(Guid id) mirrors DeleteAsync. It uses FindAsync, which ignores IsActive and so finds a soft-deleted row. It sets IsActive back to true, stamps UpdatedAt and saves. Every other stored column is left as it was, because only the tracked entity loaded from the database is changed. GetDeletedByQuestionIdAsync(Guid questionId) is the inverse of GetByQuestionIdAsync. It filters on the question id and !IsActive, orders by DisplayOrder and reads without tracking, so an author can see what can be brought back.

I considered a flag on GetByQuestionIdAsync to include inactive rows. Adding even an optional parameter changes the signature that probably has to match IAnswerRepository, and it would blur a method whose callers rely on it returning only live answers. A separate method keeps the existing queries exactly as they are. For now both members live on the class. The interface probably needs matching declarations before callers typed against it can reach them, and that still has to be checked in the interface file.

Error handling follows what the class already does for each kind of method. RestoreAsync is shaped like DeleteAsync: it logs and returns false on failure, and it returns false when no row has the id. The listing logs and returns an empty sequence, like the other list queries. For an answer that is already active, RestoreAsync returns true without saving. That mirrors how deleting an already inactive answer returns true, and it avoids a pointless UpdatedAt bump. Restoring does not check whether the parent question is still active. That is probably the question repository's concern, and I leave it alone.

Some comments must change so they stay true. The header says list queries return an empty sequence and that DeleteAsync returns false. It now has to mention the restore method returning false as well, and that deleted rows can be listed and brought back. The comment inside DeleteAsync claims every query method hides deleted rows, which is no longer true once the deleted listing exists, so it has to name that exception.

An example: answer X under question Q is active. Today DeleteAsync(X) returns true, and afterwards GetByQuestionIdAsync(Q) omits X, GetByIdAsync(X) returns null, and X is gone for good. With the new lines, GetDeletedByQuestionIdAsync(Q) returns a list containing X. RestoreAsync(X) returns true and sets IsActive to true, and GetByQuestionIdAsync(Q) again returns X in its DisplayOrder position with the same CreatedAt. RestoreAsync on an id that has no row returns false. GetDeletedByQuestionIdAsync on a question with no deleted answers returns an empty list.

Tests should pin down these cases. A delete followed by a restore brings the answer back with unchanged content and CreatedAt and a newer UpdatedAt. Restoring an unknown id returns false. Restoring an active answer returns true and does not touch UpdatedAt. The deleted listing contains only inactive rows of the given question, in DisplayOrder, and never includes active ones.

@@ -1,10 +1,11 @@
 /*
  * Stores and queries quiz answers through the shared OnlineEducationContext, treating IsActive as
- * a soft-delete flag that every query method filters on. Reads run without change tracking, so
+ * a soft-delete flag that every query method filters on; GetDeletedByQuestionIdAsync lists the
+ * hidden rows of a question and RestoreAsync brings one back. Reads run without change tracking, so
  * callers get detached objects, and edits are persisted by passing them back to UpdateAsync, which
  * attaches and saves them. AddAsync and UpdateAsync stamp the audit times before saving. Every
  * method logs its failures, but the outcome differs: GetByIdAsync, AddAsync and UpdateAsync
- * rethrow, list queries return an empty sequence, and DeleteAsync returns false.
+ * rethrow, list queries return an empty sequence, and DeleteAsync and RestoreAsync return false.
  */
 using System.Linq.Expressions;
 using DataLayer.Interfaces;
@@ -140,8 +141,8 @@
                 return false;
             }
 
-            // The row stays in the table, and every query method in this class hides it through
-            // its IsActive check.
+            // The row stays in the table, and every query method in this class except
+            // GetDeletedByQuestionIdAsync hides it through its IsActive check; RestoreAsync undoes this.
             entity.IsActive = false;
             entity.UpdatedAt = DateTime.UtcNow;
 
@@ -153,6 +154,39 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error in DeleteAsync for Answer {Id}", id);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reverses a soft delete by setting IsActive back to true.
+    /// </summary>
+    public async Task<bool> RestoreAsync(Guid id)
+    {
+        try
+        {
+            // FindAsync ignores IsActive, so a soft-deleted row is found. An answer that is already
+            // active is left untouched and still reported as restored.
+            var entity = await _context.Answers.FindAsync(id);
+            if (entity == null)
+            {
+                return false;
+            }
+
+            if (!entity.IsActive)
+            {
+                entity.IsActive = true;
+                entity.UpdatedAt = DateTime.UtcNow;
+
+                _context.Answers.Update(entity);
+                await _context.SaveChangesAsync();
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error in RestoreAsync for Answer {Id}", id);
             return false;
         }
     }
@@ -221,4 +255,24 @@
             return Enumerable.Empty<Answer>();
         }
     }
+
+    /// <summary>
+    /// Gets the soft-deleted answers for a specific question, so they can be restored.
+    /// </summary>
+    public async Task<IEnumerable<Answer>> GetDeletedByQuestionIdAsync(Guid questionId)
+    {
+        try
+        {
+            return await _context.Answers
+                .Where(a => a.QuestionId == questionId && !a.IsActive)
+                .OrderBy(a => a.DisplayOrder)
+                .AsNoTrackingWithIdentityResolution() // BEST for One-to-Many/Collections
+                .ToListAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error in GetDeletedByQuestionIdAsync for Question {QuestionId}", questionId);
+            return Enumerable.Empty<Answer>();
+        }
+    }
 }
